A move can be packed into one integer, but the only way to read that integer back is to build a full move, which needs both the field and the heap collections and looks up both bones. Code that holds just the number, such as a reader of the move history, cannot find out who played, which bones were involved, which side was used or whether the close flag was set. Make each of these five values readable from the integer alone. The integers produced and the way a full move is rebuilt must stay exactly as they are.

A packed move carries five small numbers: the close flag, the side, the player index, the id of the move bone and the id of the field bone. GetData builds the integer, and the constructor that takes data, field and heap takes it apart. All the arithmetic for taking it apart sits inside that constructor, mixed with two calls to BonesCollection.FindBoneById, so nobody can have the arithmetic without the lookups.

That matters because the integer outlives the moment of the move. Field appends action.GetData() and a space to a history, so there is text made of these numbers. Someone who wants to know which player made a given entry has to supply a field collection and a heap collection. The collections also have to be in the right state: the move bone is searched for in heap.Collection, and after the move has been played that bone has probably left the heap. What FindBoneById gives for an id it does not find still has to be checked, but it can hardly give the right bone. For a question like "who played this", none of that should be involved.

Take 83491, the packed form of field bone 5, move bone 12, player 2, side 1 and close true. Under the present lines the player comes from (data >> 4) & 7, which is 5218 & 7, or 2. A caller can only reach that 2 through IndexPlayer on an object built with both collections. With the new static readers, ReadIndexPlayer (83491) returns 2 directly, ReadMoveId returns 12, ReadFieldId returns 5, ReadPutAside returns 1 and ReadIsClose returns true, with no bone in sight.

A first move is a good second example, since one bone is both field and move. With bone 9, player 3, side 0 and no close flag, GetData gives 147456 + 1152 + 48, which is 148656. The readers return 9 for both ids, 3 for the player, 0 for the side and false for the flag. A reader of the history can therefore recognise a first move by comparing the two ids, without knowing the state of the table at that point.

I could make the constructor accept null collections and skip the lookups, but that yields a PlayerAction with no bones, and most of what such an object offers relies on them. GetData itself reads boneField.Id and boneMove.Id. A half-built move that looks like a real one is a worse thing to hand out than five plain numbers, so I prefer static methods on PlayerAction that take the integer and return a value. They belong here because this class already owns the format in both directions.

Adding readers beside the constructor would leave the same shifts and masks written twice, plus a third time, implicitly, in the nested shifts of GetData. I want one statement of the layout, so the shifts and masks become private constants, the constructor goes through the readers, and GetData uses the same shift constants. The constructor then does two things only: it reads the numbers and it looks up the bones, with the move id still going to the heap and the field id still going to the field.

Rewriting the expression in GetData needs care, because the results are kept as history and must not move. The present form shifts the running total by 7, 3, 3 and 1 as it goes, so the field id ends up shifted by 14 in all, the move id by 7, the player by 4 and the side by 1. Adding five separately shifted terms gives the same sum. I keep addition instead of switching to a bitwise or, since the two can differ when a value is too wide for its place.

That case is worth a number. With field 5, move 12, side 1, close true and player 8, the present expression gives 83587, and so does the new one. Read back, it shows move 13 and player 0, because the player has spilled into the move id. A bitwise or would give the same integer here, but a different one with move 13. I leave the limit itself alone: the need is to read what is packed, and refusing wide values would be a change of behaviour for whoever packs them. The comment in GetData keeps the warning, but its remark about operator precedence no longer applies and goes.

On the reading side, every value is masked, so bits above the field id are ignored, just as the constructor ignores them today. The readers therefore cannot disagree with the constructor on any integer, valid or not. They also say nothing about whether a bone with that id exists; they return ids, and finding the bone stays the job of whoever has a collection. The header comment should mention this second way of reading.

A test should pin 83491 and 148656 in both directions: GetData produces them from the values above, and the five readers return those values. It should also use the largest values that fit, 127 for both ids and 7 for player and side, so that a wrong mask shows up, and include the player 8 case to hold GetData at 83587. One check that the constructor and the readers agree on the same integer guards the shared layout. The existing constructors and the signature of GetData keep their shape, so present callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Describes one domino move: the bone being played, the field bone it attaches to, the player's
- * index, a side value and a close flag. It also packs all five into one integer and back. It
+ * index, a side value and a close flag. It also packs all five into one integer and back, and
+ * reads the player, side, flag and bone ids from that integer without looking up the bones. It
  * applies a move to the bones' open sides and undoes it, using the value the two bones share.
  */
 using System;
@@ -16,6 +17,16 @@
 		int putAside;
 		bool close;
 
+		// Layout of the packed move, from the lowest bit up: close, side, player, move bone id,
+		// field bone id. The close flag is bit 0 and needs no shift.
+		const int AsideShift = 1;
+		const int PlayerShift = 4;
+		const int MoveShift = 7;
+		const int FieldShift = 14;
+		const int AsideMask = 7;
+		const int PlayerMask = 7;
+		const int IdMask = 127;
+
 		public PlayerAction ()
 		{
 		}
@@ -34,11 +45,11 @@
 		/// </summary>
 		public PlayerAction (int data, BonesCollection field, BonesCollection heap)
 		{
-			close = ((data & 1) == 1);
-			putAside = (data >> 1) & 7;
-			indexPlayer = (data >> 4) & 7;
-			boneMove = BonesCollection.FindBoneById ((data >> 7) & 127, heap.Collection);
-			boneField = BonesCollection.FindBoneById ((data >> 14) & 127, field.Collection);
+			close = ReadIsClose (data);
+			putAside = ReadPutAside (data);
+			indexPlayer = ReadIndexPlayer (data);
+			boneMove = BonesCollection.FindBoneById (ReadMoveId (data), heap.Collection);
+			boneField = BonesCollection.FindBoneById (ReadFieldId (data), field.Collection);
 		}
 
 		public PlayerAction (int tailIndex, Bone field, Bone move)
@@ -95,11 +106,15 @@
 
 		public int GetData ()
 		{
-			// Since + binds tighter than <<, each field is added and then the whole is shifted
-			// left. Example: field 5, move 12, player 2, aside 1, close true gives 83491, and the
-			// constructor decodes it back. Ids must fit in 7 bits and player and side in 3 bits,
-			// or they spill into the next field.
-			return (((((boneField.Id << 7) + boneMove.Id << 3) + indexPlayer << 3) + putAside << 1) + (close ? 1 : 0));
+			// Each value is shifted to its own place and the five are added. Example: field 5,
+			// move 12, player 2, aside 1, close true gives 83491, and the constructor decodes it
+			// back. Ids must fit in 7 bits and player and side in 3 bits, or they spill into the
+			// next field.
+			return (boneField.Id << FieldShift)
+				+ (boneMove.Id << MoveShift)
+				+ (indexPlayer << PlayerShift)
+				+ (putAside << AsideShift)
+				+ (close ? 1 : 0);
 		}
 
 		public void SetPairingBone ()
@@ -157,6 +172,36 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// These methods read one value from a move packed by GetData. They need no collections
+		/// and do not check that a bone with the returned id exists.
+		/// </summary>
+		public static bool ReadIsClose (int data)
+		{
+			return (data & 1) == 1;
+		}
+
+		public static int ReadPutAside (int data)
+		{
+			return (data >> AsideShift) & AsideMask;
+		}
+
+		public static int ReadIndexPlayer (int data)
+		{
+			return (data >> PlayerShift) & PlayerMask;
+		}
+
+		public static int ReadMoveId (int data)
+		{
+			return (data >> MoveShift) & IdMask;
+		}
+
+		public static int ReadFieldId (int data)
+		{
+			return (data >> FieldShift) & IdMask;
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[PlayerAction: Field = {0}, Move = {1}, Side = {2}]",
